When an improvement is built on a point of interest but has no GUI element, or one with an empty title, the resume panel ends up with no title, and an empty title makes the panel hide. The player then gets nothing for a point whose own template may have a perfectly good title. The panel should name such a point by its template title, provided the active player's empire can see the point. Improvements that have a title must keep showing it as they do today, and points without an improvement must behave as before.

The title of a point of interest is chosen in two exclusive branches of `OnShow`. If `PointOfInterestImprovement` is set, the code looks up the improvement's `Name` through `TryGetGuiElement` and copies the element's `Title` into `HeaderTitle.Text`. Only when there is no improvement at all does the `else if` run, which checks `IsPointOfInterestVisible` and then looks up `PointOfInterestTemplateName`.

The flaw is that the first branch is entered because an improvement exists, not because a title was found for it. When the lookup returns false, nothing is assigned, and the `else if` can no longer be reached. The same happens in effect when the element exists but its `Title` is empty: an empty string is assigned and the template is never consulted. The header comment says an empty title makes the base `OnShow` hide the panel, so one missing piece of GUI data for an improvement takes away the whole panel.

Take a visible point whose template has the title "Iron" and whose improvement is named "IronMine" with no GUI element. Under the present lines the lookup for "IronMine" fails, the template branch is skipped, and the title is empty. Under the new lines the first condition fails, the visibility check passes, the template lookup succeeds, and the header reads "Iron". If "IronMine" does have an element titled "Iron Mine", both versions give "Iron Mine", because the improvement is still tried first and returns at once.

I want the choice of title to be a sequence of attempts rather than a pair of branches, so I move it into a private method, `GetPointOfInterestTitle`, which returns the first title that works and an empty string otherwise. Another option is to keep the lookups inline and turn the `else if` into a second `if` that tests whether `HeaderTitle.Text` is still empty. That makes a label double as a working variable and leaves the rule spread around the effects code. With early returns, the order of preference reads straight from top to bottom.

The visibility rule needs care. Today a titled improvement is shown without asking whether the empire can see the point, and I keep that. The template title, on the other hand, is only ever given for a visible point, and the fallback must not loosen this. So the visibility call guards the template lookup in every case, including the new one. An improvement without a title on a point the empire cannot see therefore still yields an empty title, exactly as it does now.

The modifiers stay tied to the presence of an improvement, so the `DisplayModifiers` block remains inside the `PointOfInterestImprovement != null` check. Its behaviour does not change, but there is one consequence a player will notice: when the fallback supplies a title, the panel appears, and any effects loaded for it appear under the template's name. I think that is right, since the effects still belong to what stands on that point, and a general name above them is better than no panel.

The lookups keep passing `Name` and `PointOfInterestTemplateName` directly to `TryGetGuiElement`, instead of going through a shared helper with one parameter type, because the two may not have the same type. The `guiElement` local moves into the new method, as nothing else in the title handling needs it. The header comment currently says the template title is used only without an improvement, which would become false, so it has to describe the fallback as well.

A test should pin down four cases for a point with an improvement: a titled element gives the improvement's title whether or not the point is visible; a missing element on a visible point gives the template title; an element with an empty title does the same; and a missing element on a point that is not visible gives an empty title. A point without an improvement should be checked both visible and not visible, to show that the old second branch survives intact.

@@ -2,9 +2,10 @@
  * Describes a point of interest, given directly as the context or found by matching a world
  * position within its region. If an improvement is built on the point, the header shows the
  * improvement's GUI title. When modifiers are displayed, effects are parsed from the descriptors
- * of an IDescriptorEffectProvider context. Without an improvement, only the template's title is
- * shown, and only if the active player's empire can see the point. If no point is found, the title
- * stays empty and the base OnShow hides the panel.
+ * of an IDescriptorEffectProvider context. Without an improvement, or when the improvement has no
+ * GUI title, the template's title is shown instead, and only if the active player's empire can see
+ * the point. If no point or no title is found, the title stays empty and the base OnShow hides the
+ * panel.
  */
 using System.Collections;
 using Cyrotor;
@@ -54,15 +55,9 @@
         }
         if (pointOfInterest != null)
         {
-            GuiElement guiElement = null;
-            // A built improvement takes precedence over the visibility check that applies to bare
-            // points.
+            this.HeaderTitle.Text = this.GetPointOfInterestTitle(pointOfInterest);
             if (pointOfInterest.PointOfInterestImprovement != null)
             {
-                if (base.GuiService.GuiPanelHelper.TryGetGuiElement(pointOfInterest.PointOfInterestImprovement.Name, out guiElement))
-                {
-                    this.HeaderTitle.Text = guiElement.Title;
-                }
                 if (this.DisplayModifiers)
                 {
                     List<EffectDescription> simulationEffectMapperElements = new List<EffectDescription>();
@@ -91,15 +86,29 @@
                     }
                 }
             }
-            else if (DepartmentOfTheInterior.IsPointOfInterestVisible(this.playerControllerRepositoryService.ActivePlayerController.Empire, pointOfInterest))
-            {
-                if (base.GuiService.GuiPanelHelper.TryGetGuiElement(pointOfInterest.PointOfInterestDefinition.PointOfInterestTemplateName, out guiElement))
-                {
-                    this.HeaderTitle.Text = guiElement.Title;
-                }
-            }
         }
         yield return base.OnShow(parameters);
+    }
+
+    // Returns the first title found for the point, or an empty string when there is none to show.
+    private string GetPointOfInterestTitle(PointOfInterest pointOfInterest)
+    {
+        GuiElement guiElement = null;
+        // A titled improvement takes precedence over the visibility check that applies to the
+        // template's title.
+        if (pointOfInterest.PointOfInterestImprovement != null
+            && base.GuiService.GuiPanelHelper.TryGetGuiElement(pointOfInterest.PointOfInterestImprovement.Name, out guiElement)
+            && !string.IsNullOrEmpty(guiElement.Title))
+        {
+            return guiElement.Title;
+        }
+        // Bare points and improvements without a title are named after the template.
+        if (DepartmentOfTheInterior.IsPointOfInterestVisible(this.playerControllerRepositoryService.ActivePlayerController.Empire, pointOfInterest)
+            && base.GuiService.GuiPanelHelper.TryGetGuiElement(pointOfInterest.PointOfInterestDefinition.PointOfInterestTemplateName, out guiElement))
+        {
+            return guiElement.Title;
+        }
+        return string.Empty;
     }
 
     protected override void OnUnloadGame(IGame game)
